A quote row never says when its total rests on bad input. A negative height goes straight into the price, a zero height in a height-based mode yields 0, and a row with no pricing mode is quietly charged per piece. The user sees an ordinary-looking number and may send it out.

Each row should be able to explain, in Chinese, which input is wrong or missing for its pricing mode, through WPF's standard data-error validation. The price cell should report every problem in the row, and messages should follow edits. Accepted values and computed totals must stay exactly as they are.

The setters for width, height, perimeter, quantity, mode and unit price store whatever they are given and raise change notifications. None of them looks at the value. The price getter then works from those fields directly, so a bad input becomes a number with two decimals and nothing beside it to say that it is doubtful. The cause is that the row has no way to express a problem at all.

Take the height-based mode "高". The getter divides the height by 1000 and multiplies by quantity and unit price. With a height of -600, a quantity of 2 and a price of 10, the total is -12. With a height of 0 and the same other values, it is 0. The first is nonsense and the second probably means that nobody has filled in the height, yet both look like results. After the change the totals are still -12 and 0, but the row's error text reads "高度 -600 mm 无效，应不小于 0" in the first case and "按「高」计价缺少高度" in the second.

The other quiet case is the default branch, which charges quantity times unit price for any mode that no earlier case matched. An empty mode lands there too. A row with an empty mode, quantity 3 and price 10 shows 30 today, with no hint that no mode was ever chosen. It keeps showing 30, and now also says "未选择计价方式，已按件数计价".

It is tempting to report every mode that the switch does not name, since a misspelt mode ends up in the same place. I decide against it. That branch is also the only route to plain per-piece pricing, so legitimate per-piece names probably arrive there, and I have no list of them to check against. Flagging them would put an error on correct rows, which teaches people to ignore the messages. Only a null or blank mode is certain to be a gap, so only that is reported, and the comment on the branch says so.

Throwing from the setters is the obvious alternative, and it is wrong for this class. The quote service builds rows with an object initializer and also assigns converted values such as the quantity afterwards, and the factory quote window copies dimensions and quantities from one row to another. An exception in any of those places would lose a whole row over one bad field. Clamping is no better, because it changes totals and hides the very input that the user needs to see. Reporting beside the value leaves both the data and the arithmetic alone.

For the reporting itself I use IDataErrorInfo, which lives in the same namespace as the notification interface that the class already implements. A binding consults it only when it asks for data-error validation, so existing cells keep behaving as they do until a view opts in. INotifyDataErrorInfo is the other candidate, but bindings listen to it by default, and that could alter how cells commit an edit without anyone having decided so. It also wants its own event and bookkeeping, which is a lot for messages that can be computed on demand.

I split the checks in two, because of how messages go stale. A message attached to the height cell should depend only on the height, since a change of mode does not raise a notification for the height. So the per-column checks look at one field each: negative or not-a-number for the lengths and the price, below 1 for the quantity, blank for the mode. The question of whether the chosen mode lacks a dimension involves several fields, so it belongs to the price cell, and every one of these setters already announces a new total. The display columns for width, height and perimeter give the same answer as their millimetre counterparts.

The missing-dimension rule has to follow what each mode really uses. Area, perimeter and shortest-side modes need both sides. Longest-side modes are satisfied by one, because a strip described only by its length is a reasonable thing to quote. "延米" accepts an explicit positive perimeter and otherwise needs both sides. Width and height modes need just their own side. A negative side is not also called missing, since the column check has already reported it.

Two boundaries deserve care. Zero is allowed by the column checks for lengths and price: a zero length matters only if the mode uses it, and a zero price is probably a quote still waiting for an answer. Not-a-number must be caught, so the checks ask whether the value is at least zero and treat a failed comparison as invalid, which a plain less-than test would miss. A perimeter that fails this check gets a message saying that 2×(宽+高) is used in its place, because the effective perimeter honours only a positive explicit value.

The whole-row text is itself a computed property, so the setters feeding it must announce it in the way they announce the total. That means one additional notification for each of the six. Handlers that filter by property name probably ignore it, but a handler that reacts to any name would run once more, and that is worth checking. A grid that generates its columns automatically would also pick up the new text as a column, so the column setup needs the same quick look.

A test should pin the two height cases and the blank mode, asserting the unchanged totals next to the texts. It should also confirm that a valid row gives an empty string, that an unlisted but non-blank mode is not flagged, and that "延米" with a perimeter of 2000 and no sides is accepted.

It should further check that a row with several faults joins them with "；" in a fixed order, that asking for the price column returns that same text, that an unrelated column returns an empty string, and that each of the six setters raises the notification for the row text.

@@ -13,8 +13,11 @@
 
 namespace Start
 {
-    /// <summary>报价表 DataGrid 一行数据，实现 INotifyPropertyChanged 供 WPF 数据绑定使用</summary>
-    public class QuoteItem : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// 报价表 DataGrid 一行数据，实现 INotifyPropertyChanged 供 WPF 数据绑定使用，
+    /// 并通过 IDataErrorInfo 说明哪些输入会使总价不可靠
+    /// </summary>
+    public class QuoteItem : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private string _name = "";
         private string _material = "";
@@ -81,11 +84,12 @@
         public double WidthMm
         {
             get => _widthMm;
-            // Width feeds area, total area, effective perimeter, its display string and total
-            // price, so all of them are re-notified. PerimeterDisp is raised even when an explicit
-            // perimeter makes it independent of width.
+            // Width feeds area, total area, effective perimeter, its display string, total price
+            // and the Error text, so all of them are re-notified. PerimeterDisp is raised even when
+            // an explicit perimeter makes it independent of width.
             set { _widthMm = value;
                 OnPropertyChanged("WidthMm");     OnPropertyChanged("WidthDisp");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("AreaM2");      OnPropertyChanged("TotalAreaM2");
                 OnPropertyChanged("EffectivePerimeterMm");
                 OnPropertyChanged("PerimeterDisp");
@@ -96,6 +100,7 @@
             get => _heightMm;
             set { _heightMm = value;
                 OnPropertyChanged("HeightMm");    OnPropertyChanged("HeightDisp");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("AreaM2");      OnPropertyChanged("TotalAreaM2");
                 OnPropertyChanged("EffectivePerimeterMm");
                 OnPropertyChanged("PerimeterDisp");
@@ -104,10 +109,11 @@
         public double PerimeterMm
         {
             get => _perimeterMm;
-            // An explicit perimeter affects only EffectivePerimeterMm, its display and the "延米"
-            // pricing mode, not area.
+            // An explicit perimeter affects only EffectivePerimeterMm, its display, the "延米"
+            // pricing mode and the Error text, not area.
             set { _perimeterMm = value;
                 OnPropertyChanged("PerimeterMm");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("EffectivePerimeterMm");
                 OnPropertyChanged("PerimeterDisp");
                 OnPropertyChanged("TotalPrice"); }
@@ -131,19 +137,19 @@
         public int Quantity
         {
             get => _quantity;
-            set { _quantity = value; OnPropertyChanged("Quantity"); OnPropertyChanged("TotalAreaM2"); OnPropertyChanged("TotalPrice"); }
+            set { _quantity = value; OnPropertyChanged("Quantity"); OnPropertyChanged("TotalAreaM2"); OnPropertyChanged("TotalPrice"); OnPropertyChanged("Error"); }
         }
 
         public string CalcMode
         {
             get => _calcMode;
-            set { _calcMode = value; OnPropertyChanged("CalcMode"); OnPropertyChanged("TotalPrice"); }
+            set { _calcMode = value; OnPropertyChanged("CalcMode"); OnPropertyChanged("TotalPrice"); OnPropertyChanged("Error"); }
         }
 
         public double UnitPrice
         {
             get => _unitPrice;
-            set { _unitPrice = value; OnPropertyChanged("UnitPrice"); OnPropertyChanged("TotalPrice"); }
+            set { _unitPrice = value; OnPropertyChanged("UnitPrice"); OnPropertyChanged("TotalPrice"); OnPropertyChanged("Error"); }
         }
         /// <summary>报价时厂家显示名称（来自记录）</summary>
         public string QuoteFactoryName
@@ -247,9 +253,83 @@
                     case "高延米": case "高":
                         return Math.Round(_heightMm / 1000.0 * _quantity * _unitPrice, 2);
                     default:
-                        // Unknown modes charge quantity × unit price with no dimensions involved.
+                        // Any other mode charges quantity × unit price with no dimensions involved.
+                        // Per-piece names land here too, so Error reports only a blank mode.
                         return Math.Round(_quantity * _unitPrice, 2);
                 }
+            }
+        }
+
+        private static readonly string[] _inputColumns =
+            { "WidthMm", "HeightMm", "PerimeterMm", "Quantity", "CalcMode", "UnitPrice" };
+
+        /// <summary>
+        /// 本行所有问题，以"；"分隔；没有问题时为空字符串。仅作提示，不拒绝输入，也不影响 TotalPrice
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var problems = new List<string>();
+                foreach (string column in _inputColumns)
+                {
+                    string problem = InputProblem(column);
+                    if (problem != "") problems.Add(problem);
+                }
+                string missing = MissingDimension();
+                if (missing != "") problems.Add($"按「{_calcMode}」计价缺少{missing}");
+                return string.Join("；", problems);
+            }
+        }
+
+        /// <summary>单列的问题说明；TotalPrice 列汇总整行问题</summary>
+        public string this[string columnName]
+            => columnName == "TotalPrice" ? Error : InputProblem(columnName);
+
+        private string InputProblem(string columnName)
+        {
+            // Each message depends on its own field only, so the setter's existing notification
+            // refreshes it. Testing for ">= 0" also catches NaN.
+            switch (columnName)
+            {
+                case "WidthMm": case "WidthDisp":
+                    return _widthMm >= 0 ? "" : $"宽度 {_widthMm} mm 无效，应不小于 0";
+                case "HeightMm": case "HeightDisp":
+                    return _heightMm >= 0 ? "" : $"高度 {_heightMm} mm 无效，应不小于 0";
+                case "PerimeterMm": case "PerimeterDisp":
+                    return _perimeterMm >= 0 ? "" : $"周长 {_perimeterMm} mm 无效，已改按 2×(宽+高) 计算";
+                case "Quantity":
+                    return _quantity >= 1 ? "" : $"数量 {_quantity} 无效，至少为 1";
+                case "CalcMode":
+                    return string.IsNullOrWhiteSpace(_calcMode) ? "未选择计价方式，已按件数计价" : "";
+                case "UnitPrice":
+                    return _unitPrice >= 0 ? "" : $"单价 {_unitPrice} 无效，应不小于 0";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>当前计价方式需要但仍为 0 的尺寸名称，须与 TotalPrice 的分支保持一致</summary>
+        private string MissingDimension()
+        {
+            string width = _widthMm == 0 ? "宽度" : "";
+            string height = _heightMm == 0 ? "高度" : "";
+            string sides = width != "" && height != "" ? "宽度和高度" : width + height;
+            switch (_calcMode)
+            {
+                case "平方米": case "㎡": case "周长": case "周长延米": case "最短边": case "最短边延米":
+                    return sides;
+                case "延米":
+                    return _perimeterMm > 0 ? "" : sides;
+                case "最长边": case "最长边延米": case "米": case "长边延米":
+                    // One side is enough for a strip that is described by its length alone.
+                    return width != "" && height != "" ? sides : "";
+                case "宽延米": case "宽":
+                    return width;
+                case "高延米": case "高":
+                    return height;
+                default:
+                    return "";
             }
         }
 
